When a scan pass has been filtered, the metadata section for the filtered data gives only the remaining point count. To judge a filter setting, the user has to find the raw count and do the subtraction by hand. The same section also never says whether the filtered data still carries scan lines.

The section should state how many points filtering took away and what share of the raw points that is, and show the scan line state. A very small or nearly complete loss must not read as none or all. Where the counts cannot be compared, a dash should appear.

The filtered metadata section reports the state of the data after filtering, not the effect of filtering. Its Points row reads Toy.PointCount, and the flag rows test bits of Toy.FilteredMetadata. The raw section holds the raw count, so both numbers are on the panel, but nothing relates them. Someone tuning a filter mostly wants to know how much it costs, and today that is mental arithmetic over two large numbers.

A concrete case shows the gap. With a RawPointCount of 1000 and a PointCount of 875, the filtered section today shows 875 and stops there. With the new rows it also shows 125 as the removed count and 12.5 percent as the share, written in the percent notation of the current culture.

The second gap is the scan line flag. The filtered section has rows for intensities, qualities and boundaries, but none for scan lines, although CloudMetadata has a ScanLines bit. Since the section exists to describe what is left after filtering, that flag belongs there too. The new row tests Toy.FilteredMetadata exactly as the boundaries row does, only with a different bit.

I put the new rows in the filtered group rather than beside the filter settings. They describe the filtered data, and the group's container already carries the visibility condition for the whole block. The order values 78 and 79 fit between the point count at 77 and the intensities at 80. The scan line row takes 92, after boundaries at 90 and before the scanline filtering container at 95. No existing row has to move.

For the removed count I considered an IntValue, which is what the Points row uses. The trouble is the case where no sensible number exists: an IntValue would have to show 0 or a negative number, and either would be read as a fact. A TextValue can show a dash instead. The share needs text anyway because of its percent sign and its bounds, so both rows use the same type and treat the unknown case alike.

The comparison is meaningful only when there are raw points and there are at least as many of them as filtered points. If RawPointCount is 0 while PointCount is 875, a plain subtraction gives -875 and the share would divide by zero. That may happen with older data that has no stored raw points; I infer this and have not established it. One shared check covers both rows, so they can never disagree about whether a result exists.

Equal counts are not a special case. With 1000 raw and 1000 filtered points the check passes, the count row shows 0 and the share row shows zero percent. That is a real answer, namely that filtering removed nothing, and it should look different from the dash. The comparison therefore has to be greater than or equal, not strictly greater.

Rounding needs more care. With one decimal, a scan pass of 2000000 raw points and 1999990 filtered points has a share of 0.000005, which would print as 0.0 percent next to a removed count of 10. The two rows would appear to contradict each other. Any share above zero but under 0.001 is therefore written as less than 0.1 percent.

The upper end has the mirror image of that problem. If 10 of 2000000 points survive, one decimal rounds the share up to 100.0 percent, although something is left. A share below 1 but above 0.999 is written as more than 99.9 percent. When PointCount is really 0 and RawPointCount is 500, the share is exactly 1, neither bound applies, and the row shows 100.0 percent beside a count of 500.

Both values are computed whenever the row's DataSource is read, as with the neighbouring rows. I do not store the difference in a field, because it would go stale once a filter setting changes one of the counts. The arithmetic is one subtraction and one division, so there is nothing worth keeping. The numbers are formatted with the current culture so that decimal and percent signs follow the user.

The labels for the two removed rows are literals. I would prefer localized entries, but those live in resource files and need translations, which is a separate piece of work. The tooltips are set to DisplayPropertyTooltip.None for the same reason. The scan line row can use PropertyStrings.Scan_Lines and the matching metadata tooltip, and gets the same Intersectable marking as the boundaries row.

Two comments need to keep pace. The file header lists what the panel covers and should mention the removed points. The comment above the raw metadata container says the filtered rows read PointCount and FilteredMetadata, which is no longer the whole story once two rows in that group also use RawPointCount.

I see little risk for other code. The facade collects ScanPassToyViewModel instances by type, and the 3D translator casts to it; neither depends on which rows the panel offers. The existing members keep their names, types and order values. One thing still to check is what PointCount returns while filtered data is expected but has not been produced yet. If it is 0 then, the new rows would say everything was removed, though the Points row would show the same 0 directly above.

Tests should pin the pairs by value: 1000 and 875, 1000 and 1000, 500 and 0, 0 and 875, and both sides of the rounding bounds. The shares 0.001 and 0.999 deserve their own cases, since they must print as plain values without a less-than or greater-than sign. A fixed culture avoids differences in percent spacing. For the flag, one toy with the ScanLines bit in FilteredMetadata and one without it are enough.

@@ -1,6 +1,7 @@
 /*
  * Builds the property-panel view model for a scan pass toy. It covers read-only facts, raw and
- * filtered metadata flags, scanline (stripe) filter settings and two action buttons. CommonInit
+ * filtered metadata flags, the number and share of points removed by filtering, scanline (stripe)
+ * filter settings and two action buttons. CommonInit
  * creates every display object with lambdas that read Toy when they are queried, so values follow
  * the toy's current state without being rebuilt. CommonInit runs from the public constructor and
  * again after a facade is assigned; the serialization constructor creates none of these objects.
@@ -110,7 +111,8 @@
         };
 
         // The raw metadata rows below read RawPointCount and RawMetadata. The filtered rows
-        // further down read PointCount and FilteredMetadata.
+        // further down read PointCount and FilteredMetadata, and the two removed point rows among
+        // them compare PointCount with RawPointCount.
         _rawMetadataContainer = new ContainerDetail()
         {
             IsExpanded = true,
@@ -151,6 +153,21 @@
             DataSource = () => Toy.PointCount
         };
 
+        // Both removed point rows compare the two counts each time they are read, so they follow
+        // a filter change without a rebuild. For example, 1000 raw points and 875 filtered points
+        // give 125 removed points. The rows are text so that they can show a placeholder when
+        // there is nothing to compare.
+        _removedPointCountDisplay = new TextValue(() => Facade, () => "Removed Points", DisplayPropertyTooltip.None, true)
+        {
+            DataSource = () => FormatRemovedPointCount()
+        };
+
+        // The same difference as a percentage of the raw points, 12.5 percent in the example above.
+        _removedPointShareDisplay = new TextValue(() => Facade, () => "Removed Share", DisplayPropertyTooltip.None, true)
+        {
+            DataSource = () => FormatRemovedPointShare()
+        };
+
         _filteredHasIntensitiesDisplay = new BoolValue(() => PropertyStrings.Intensities, DisplayPropertyTooltip.HasIntensitiesMetadataTooltip)
         {
             DataSource = () => Toy.FilteredMetadata.HasFlag(CloudMetadata.Intensities)
@@ -164,6 +181,13 @@
         _filteredHasBoundariesDisplay = new BoolValue(() => Localization.Strings.Boundaries, DisplayPropertyTooltip.HasBoundariesMetadataTooltip)
         {
             DataSource = () => Toy.FilteredMetadata.HasFlag(CloudMetadata.Boundaries)
+        };
+
+        // Tests the filtered metadata, so it tells whether the scan lines are still present after
+        // filtering.
+        _filteredHasScanlinesDisplay = new BoolValue(() => PropertyStrings.Scan_Lines, DisplayPropertyTooltip.HasScanlinesMetadataTooltip)
+        {
+            DataSource = () => Toy.FilteredMetadata.HasFlag(CloudMetadata.ScanLines)
         };
 
         // The whole scanline filtering group is visible only while a stripe filter configuration
@@ -313,6 +337,60 @@
     public override string IconResource => "ScanPassTreeIcon";
 
     /// <summary>
+    /// Shown in the removed point rows when the raw and filtered counts cannot be compared.
+    /// </summary>
+    private const string NoComparisonText = "-";
+
+    /// <summary>
+    /// The share is shown with one decimal. Shares between 0 and the first bound, or between the
+    /// second bound and 1, would round to "nothing" or "everything", so they are shown as a bound.
+    /// </summary>
+    private const double SmallestShownShare = 0.001;
+    private const double LargestShownPartialShare = 0.999;
+
+    /// <summary>
+    /// The counts are comparable only if raw points exist and filtering did not end up with more
+    /// points than it started from. Equal counts are comparable and mean that nothing was removed.
+    /// </summary>
+    private bool CanCompareWithRawPoints()
+    {
+        return Toy.RawPointCount > 0 && Toy.RawPointCount >= Toy.PointCount;
+    }
+
+    /// <summary>
+    /// Number of raw points that are missing from the filtered data, in the current culture.
+    /// </summary>
+    private string FormatRemovedPointCount()
+    {
+        if (!CanCompareWithRawPoints())
+            return NoComparisonText;
+
+        return (Toy.RawPointCount - Toy.PointCount).ToString(System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Removed points as a percentage of the raw points, in the current culture. Zero percent is
+    /// shown only if no point was removed, and one hundred percent only if no point is left.
+    /// </summary>
+    private string FormatRemovedPointShare()
+    {
+        if (!CanCompareWithRawPoints())
+            return NoComparisonText;
+
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        double rawCount = Toy.RawPointCount;
+        double share = (rawCount - Toy.PointCount) / rawCount;
+
+        if (share > 0 && share < SmallestShownShare)
+            return "< " + SmallestShownShare.ToString("P1", culture);
+
+        if (share < 1 && share > LargestShownPartialShare)
+            return "> " + LargestShownPartialShare.ToString("P1", culture);
+
+        return share.ToString("P1", culture);
+    }
+
+    /// <summary>
     /// Adds the remove-fits action to the set returned by the base class, then calls the base class
     /// again for the return value. The added type appears in the result only if the base class
     /// returns the same set instance on both calls.
@@ -416,6 +494,20 @@
     public IntValue PointCountDisplay => _pointCountDisplay;
 
     //------------------------------------------------------------------------------------------------
+    private TextValue _removedPointCountDisplay;
+    /// <summary>
+    /// The two removed point rows directly follow the filtered point count. Like the point count
+    /// rows, they are not marked Intersectable.
+    /// </summary>
+    [Property(Group.Metadata, order: 78, PreferedTemplate = "TextEntryLabelLeft")]
+    public TextValue RemovedPointCountDisplay => _removedPointCountDisplay;
+
+    //------------------------------------------------------------------------------------------------
+    private TextValue _removedPointShareDisplay;
+    [Property(Group.Metadata, order: 79, PreferedTemplate = "TextEntryLabelLeft")]
+    public TextValue RemovedPointShareDisplay => _removedPointShareDisplay;
+
+    //------------------------------------------------------------------------------------------------
     private BoolValue _filteredHasIntensitiesDisplay;
     [Property(Group.Metadata, order: 80, Intersectable = true, PreferedTemplate = "BoolEntryReadOnlyLabelLeft")]
     public BoolValue FilteredHasIntensitiesDisplay => _filteredHasIntensitiesDisplay;
@@ -429,6 +521,14 @@
     private BoolValue _filteredHasBoundariesDisplay;
     [Property(Group.Metadata, order: 90, Intersectable = true, PreferedTemplate = "BoolEntryReadOnlyLabelLeft")]
     public BoolValue FilteredHasBoundariesDisplay => _filteredHasBoundariesDisplay;
+
+    //------------------------------------------------------------------------------------------------
+    private BoolValue _filteredHasScanlinesDisplay;
+    /// <summary>
+    /// Last row of the filtered metadata section, ahead of the scanline filtering section at 95.
+    /// </summary>
+    [Property(Group.Metadata, order: 92, Intersectable = true, PreferedTemplate = "BoolEntryReadOnlyLabelLeft")]
+    public BoolValue FilteredHasScanlinesDisplay => _filteredHasScanlinesDisplay;
 
 
 
